The skin store can only be opened at its full selection list. A screen that already knows what the player wants, such as one character's skins or one package, has no way to send them there, so the player must find the entry again by hand.

Let a caller open the store at a given package or character, whether or not the store is already loaded. The selection list should still open underneath. If the requested entry is not in the list, only the list should appear. A request applies to one opening, and existing ways of opening behave as before.

Today Open takes no arguments. It ends by handing the whole m_DataList to m_MsgBoxSelectItem together with the OnSelectItem callback, and stops there. The only route from the list to a specific package or character is OnSelectItem, which is private and runs when the box reports a choice. OpenSafe accepts nothing beyond the store itself, so a caller that knows the goods id has nowhere to put it.

The obvious idea is to give Open a parameter, but that covers only half the cases. When no store instance exists, OpenSafe loads the sub-scene, and I know that SubScene_SkinStore then calls m_SkinStore.Open() with no arguments. The code that knows the wanted entry and the code that finally calls Open are different, and at the time of the request there is no instance to hold the value. The request therefore has to live somewhere that exists before the scene does, so I keep it in static fields on SkinStoreMain and leave the signature of Open alone.

With the request stored there, both situations share one path. The new OpenSafeAt records the category and goods id, then goes through the same open-or-load branch that OpenSafe uses. If the store exists, its Open runs immediately and picks up the request. If it does not, the request waits until the scene calls Open. It is recorded before the load starts, so it does not matter whether loading finishes at once or some frames later.

I identify the entry by category as well as id. Packages and characters sit in the same list, and their ids come from separate tables, so nothing in the list rules out a package 10 next to a character 10. Matching on the id alone would take whichever comes first, and since the packages are placed ahead of the characters, a request for the character could land on the package.

The request is matched against m_DataList and not passed straight to the skin or package box. That way the store opens only what the player could have chosen by hand: a package left out of the list, or a character with nothing to show there, cannot be reached through this side door. The cost is that the match sees the cached list, so it is exactly as fresh as the list on screen, which seems the right meaning for this feature.

To open the matched entry I want the same routing a click gets. I could call OnSelectItem directly, but it expects a Vipstore that I do not have, and inventing one would be misleading. Moving the routing into OpenEntry, which takes only the Select, lets OnSelectItem forward to it and keeps a single decision about which box handles which category. The selection list has to open first, because packages receive the selection box; the comment in that branch says so. It also leaves the player with the list underneath. Two boxes opening in the same call should be fine, but that still has to be checked in the running scene.

Suppose the list holds package 7, then characters 30, 10 and 20, with 30 discounted. A caller interested in character 10 can only call OpenSafe today, and the result is the four-entry list with nothing chosen. With the new call for the character category and id 10, the list opens, the search passes 7 and 30, matches the third entry, and the skin list for 10 opens over it. A request for character 99 walks all four entries, finds nothing, and leaves just the list.

A stored request must not outlive its purpose. OpenTarget clears the flag before it searches, so a request is used up whether or not it matches, and the next plain Open shows only the list. One gap remains: a request is recorded, the load never reaches Open, and the player later opens the store from the shop menu. ShopSubMenu goes through OpenSafe, so I clear the request there too. If two requests arrive before the scene is ready, the later one wins, which matches what the player did last.

For existing callers nothing should be noticeable. OpenSafe keeps its name and signature, and the direct call to Open from the sub-scene still compiles. With no request pending, OpenTarget returns at once.

Tests should pin down a matching character and a matching package, each with the store present and with it still to be loaded. They should also cover a package and a character sharing an id, an id absent from the list, and a plain open straight after a targeted one. The last should include the case where the targeted open never reached Open, since that is the easiest one to break later.

@@ -3,7 +3,8 @@
  * a character's skin list. The list is built once and cached: packages on sale first, in
  * dictionary order, then one entry per known character with at least one non-future skin, with
  * discounted characters sorted to the front. SkinStoreMainExt wraps opening and closing: opening
- * loads the sub-scene when no store instance exists, and closing unloads it.
+ * loads the sub-scene when no store instance exists, and closing unloads it. An opening can also
+ * name one listed package or character, which is then opened on top of the selection list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     /// Cache of list entries; once filled, later Open calls reuse it without reading the DB again.
     /// </summary>
     List<Select> m_DataList = new List<Select>();
+
+    // Entry to go straight to on the next Open. Static because it has to be set before the
+    // sub-scene, and with it the store instance, exists.
+    static bool s_HasTarget = false;
+    static eSlCategoryType s_TargetCategory;
+    static int s_TargetGoodsID;
+
+    public static void SetTarget(eSlCategoryType category, int goodsID)
+    {
+        s_HasTarget = true;
+        s_TargetCategory = category;
+        s_TargetGoodsID = goodsID;
+    }
+
+    public static void ClearTarget()
+    {
+        s_HasTarget = false;
+    }
 
     public void Open()
     {
@@ -81,6 +100,7 @@
         }
 
         m_MsgBoxSelectItem.Open(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_skin_market_title"), m_DataList, OnSelectItem);
+        OpenTarget();
     }
 
     /// <summary>
@@ -97,7 +117,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Opens the entry requested through SetTarget. The request is used up even when the list has
+    /// no such entry; then only the selection list stays open.
+    /// </summary>
+    void OpenTarget()
+    {
+        if (s_HasTarget == false)
+            return;
+
+        ClearTarget();
+        for (int i = 0; i < m_DataList.Count; i++)
+        {
+            if (m_DataList[i].Sl_category_type == s_TargetCategory && m_DataList[i].Sl_goods_id == s_TargetGoodsID)
+            {
+                OpenEntry(m_DataList[i]);
+                break;
+            }
+        }
+    }
+
     void OnSelectItem(Vipstore storeInfo, Select selectItem)
+    {
+        OpenEntry(selectItem);
+    }
+
+    void OpenEntry(Select selectItem)
     {
         if (selectItem.Sl_category_type == eSlCategoryType.skin_package)
         {
@@ -120,6 +165,22 @@
 {
     public static void OpenSafe(this SkinStoreMain skinStore)
     {
+        // A plain open shows only the list, even if an earlier request never reached Open.
+        SkinStoreMain.ClearTarget();
+        OpenOrLoad(skinStore);
+    }
+
+    /// <summary>
+    /// Opens the store and goes straight to one package or character, if the list contains it.
+    /// </summary>
+    public static void OpenSafeAt(this SkinStoreMain skinStore, eSlCategoryType category, int goodsID)
+    {
+        SkinStoreMain.SetTarget(category, goodsID);
+        OpenOrLoad(skinStore);
+    }
+
+    static void OpenOrLoad(SkinStoreMain skinStore)
+    {
         if (skinStore != null)
         {
             skinStore.Open();
